The pick header view model states the same rules more than once. The reset of the crunched statistics (session stats plus the block, picker, station and chart collections) is spelled out in full in three places, and the target rate used for award pricing is worked out separately for each of the two per-unit rates. A future statistic or pricing adjustment could easily reach one place and miss another, leaving stale figures or mismatched rates on the panel. Please have each of these rules stated once, with the displayed figures, messages and notifications unchanged.

The crunched statistics are five pieces of state that only make sense together: SessionStats, BlockStats, PickerStats, StationStats and StationPoints. At present they are emptied by the same five statements in three places: the error path that sets the "Pick stats unavailable: " blurb, the start of loadCrunchStats, and Clear. Nothing ties those three lists together, so their agreement today is only a matter of somebody having typed them carefully.

The risk is in the next statistic rather than the current ones. If a sixth collection joins the group and is reset in Clear and loadCrunchStats but forgotten in the error path, a failed load shows an error blurb above figures left over from the previous success. If it is forgotten in loadCrunchStats, a second load can append to the first one's rows. Both faults are quiet and depend on the order of loads, which makes them easy to miss in review.

The pricing step has a milder form of the same trouble. It selects Perf from the worker records twice, and it multiplies calculator.ReferenceHourlyRate by HortAward2022.PieceRateFactor twice, once for RateForAll and once for specialRate. The comment above says both rates are priced at the same target, yet the code only honours that because two expressions happen to match. I want the shared target to be one value, so that the comment describes something the code enforces.

For the reset I settle on a private parameterless method, clearStats, that sets SessionStats to null and clears the four collections in the present order. The lower-case name follows raise and loadCrunchStats, the private methods beside it. Calling Clear from the other two places looks tempting but is wrong: Clear also empties PerfWorkers and resets PayableVariantName, TotalWorkers and TotalQty. A failed crunch would then wipe the worker list and totals, when only the statistics are meant to go.

I also keep notification out of clearStats. The error path already calls raise straight after the reset, and folding a raise into the helper would fire property changes twice there. In loadCrunchStats it would announce an empty state halfway through a rebuild. A helper that only changes state, with each caller deciding when to announce it, keeps the notifications as they are. Its summary comment says so, because somebody calling it later has to know that a raise is still owed.

For pricing, a helper method taking a filtered set of records would have to name the types that ApplyFilter and ApplyPieceRateEligibilityFilter return, and whether those two match is something I would still have to check. Two locals do the job without that question. One holds the selected Perf sequence and the other holds the target rate, both inferred with var, so the calculator receives arguments of the same types as now. The two chains then differ only in the filter they use, which is the one real difference between the rates.

Take a header holding session stats and three station points when an exception reaches the error path. Today the five statements leave SessionStats null and StationPoints with a count of 0, and the call to clearStats leaves exactly the same. For pricing, suppose the reference rate is 30 and the factor is 1.2. The present code computes 36 twice and passes it to GetPricePerUnit each time; the new code computes 36 once and passes that value to both calls.

The case where the size-filtered rate has no value deserves care, because the comment that follows promises a fallback to the rate for all eligible records. I keep the name specialRate and leave that fallback alone, so it still receives the same two inputs. If specialRate is null and RateForAll is 1.50, the fallback still has 1.50 to offer. The size filter still runs before the eligibility filter. The one shift is that specialRate is now finished before the eligible calculation starts, which makes no difference as long as the calculator's methods are plain calculations, as they probably are.

The selected sequence stays lazy, as each separate Select is today, so sharing it does not turn it into a snapshot; each filter still enumerates it for itself. In loadCrunchStats the reset must stay ahead of the cruncher call, since the comment there relies on the collections being empty after a failed result. No public member changes. PerfPageViewModel constructs PickHeaderVM with a final true or false argument, and both of those calls keep working untouched.

A test should pin down the reset from each of its three routes: fill the statistics, then go through Clear, a failing load and a repeated load, and check that nothing from the earlier run survives. The failing load should also confirm that PerfWorkers keeps the worker records, which guards against somebody later swapping the helper for Clear. For pricing, one set of records where the size filter yields a rate and one where it does not would cover both outcomes, with RateForAll checked in each.

@@ -275,11 +275,7 @@
                 this.loadCrunchStats(records);
             } catch (Exception ex) {
                 this.HeaderBlurb = "Pick stats unavailable: " + ex.Message;
-                this.SessionStats = null;
-                this.BlockStats.Clear();
-                this.PickerStats.Clear();
-                this.StationStats.Clear();
-                this.StationPoints.Clear();
+                clearStats();
                 this.raise();
             }
         }
@@ -310,17 +306,16 @@
 
             // Two rates are priced at the same reference hourly rate times the piece-rate factor:
             // one over the size-filtered records and one over the piece-rate-eligible records.
-            var filteredBySize = calculator.ApplyFilter(pp.Select(a => a.Perf));
-            var rateCalc = calculator.CalculateRate(
-                filteredBySize,
-                this.PayableVariantName);
-
-            var rateCalcPieceRateEligible = calculator.CalculateRate(
-                calculator.ApplyPieceRateEligibilityFilter(pp.Select(a => a.Perf)),
-                this.PayableVariantName);
-
-            this.RateForAll = rateCalcPieceRateEligible.GetPricePerUnit(calculator.ReferenceHourlyRate * HortAward2022.PieceRateFactor);
-            var specialRate = rateCalc.GetPricePerUnit(calculator.ReferenceHourlyRate * HortAward2022.PieceRateFactor);
+            var perfs = pp.Select(a => a.Perf);
+            var targetHourlyRate = calculator.ReferenceHourlyRate * HortAward2022.PieceRateFactor;
+
+            var specialRate = calculator
+                .CalculateRate(calculator.ApplyFilter(perfs), this.PayableVariantName)
+                .GetPricePerUnit(targetHourlyRate);
+
+            this.RateForAll = calculator
+                .CalculateRate(calculator.ApplyPieceRateEligibilityFilter(perfs), this.PayableVariantName)
+                .GetPricePerUnit(targetHourlyRate);
             
             // The size-filtered rate is preferred; when it yields no value, the rate for all
             // eligible records is used instead.
@@ -336,11 +331,7 @@
         /// </summary>
         private void loadCrunchStats(IEnumerable<PerfWorkerPay> perfRecords)
         {
-            this.SessionStats = null;
-            this.BlockStats.Clear();
-            this.PickerStats.Clear();
-            this.StationStats.Clear();
-            this.StationPoints.Clear();
+            clearStats();
             // Stamped with the current time; on a failed result the collections stay empty and
             // SessionStats stays null.
             var res = PickSessionCruncher.LoadSession(farmApp.Org, SelectedPickSession, perfRecords, employees, contractors, blocks, cultivars, growers, DateTimeOffset.Now);
@@ -391,16 +382,25 @@
             this.SelectedSession = null;
             this.SelectedPickSession = null;
             PerfWorkers.Clear();
+            clearStats();
+            this.PayableVariantName = "Quantity";
+            this.TotalWorkers = null;
+            this.TotalQty = null;
+            raise();
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Empties everything the cruncher fills, including the chart points. Raises no
+        /// notifications itself; callers follow up with raise once their state is complete.
+        /// </summary>
+        private void clearStats()
+        {
             this.SessionStats = null;
             this.BlockStats.Clear();
             this.PickerStats.Clear();
             this.StationStats.Clear();
             this.StationPoints.Clear();
-            this.PayableVariantName = "Quantity";
-            this.TotalWorkers = null;
-            this.TotalQty = null;
-            raise();
-            Recalculate();
         }
 
         /// <summary>
